The page tab of the print dialogs asks for a page size and four margins but never shows what they leave for printing. Users have to do the subtraction themselves, and nothing on the tab points out margins that use up the whole page or says which pair is to blame.

Show the remaining printable width and height in millimetres below the margins. Keep the figures current after loading and whenever size, orientation or a margin changes. If no width or no height remains, say so there and make the responsible margins stand out. Saved values and existing change notifications must stay as they are.

The tab collects a width, a height and four margins, and the number that matters to the user is the one it leaves out: how much of the page remains between those margins. The rows go from the top and bottom margins to the left and right margins and then straight to the mirror option. Each margin box accepts up to 200, so two of them together can easily exceed the width of an ordinary sheet, and nothing on the tab reacts when they do.

Take a portrait page of 210 by 297 with 20 left, 20 right, 15 top and 15 bottom. Today the user sees those six numbers and nothing else. With the new row the tab shows 170,0 x 267,0 under a German culture. Turned to landscape, with the boxes holding 297 by 210 and the same margins, the row reads 257,0 x 180,0.

The second example is the one that justifies the work. On the same portrait page, set left to 120 and right to 90. The remaining width is 210 minus 210, which is exactly 0. At present the change just goes through to the listeners. In the new version the row says that the left and right margins leave no width, and both of those boxes turn red together with the text, while the top and bottom boxes keep their normal colour because 267 of height remains. I treat zero as no room, so the comparison is strictly greater than zero.

I want the calculation in one place that reads the boxes directly, rather than the page object. The boxes are what the user is editing, and the page object probably lags behind them until the values are saved. The size boxes already hold the page in its chosen orientation, so width minus left and right is correct for landscape as well, and swapping again would be wrong. Mirroring only exchanges left and right on even pages, so the sum stays the same and the mirror box needs no part in this.

The natural hook is OnPageValueChanged, because every box built by NewNumeric reports there. Its first line, however, returns for two different reasons at once: when code is setting values, and when FormIsLoading is true. The second reason concerns listeners outside the tab. The row belongs to the tab itself and should not go stale because a dialog has not cleared that flag yet. So I split the condition: leave when _updating is set, refresh the row, and only then leave when the form is loading.

That split keeps the event as it is. PageValuesChanged is still raised only when neither flag is set, with the same sender and arguments, and several dialogs recompute their column widths from it. The only difference is that the row is refreshed just before the event, which affects nothing but the text and colours on this tab.

Skipping the refresh while _updating is set is deliberate. When paper size or orientation changes, width and height are written one after the other, and between the two writes the boxes hold a mixture that belongs to no page. Refreshing at that moment could flash a warning for a size that nobody chose. It does mean that each handler which sets the flag must come through OnPageValueChanged again after clearing it. Both the paper and the orientation handler should do so, and I will check that while making the change.

SetForm is the exception, since it keeps the flag set for the whole load and nothing reports afterwards. It therefore needs its own refresh once all boxes are filled, next to the existing UpdateEnabled call. An explicit call also covers a page whose values happen to equal what the boxes already hold, where no change would be signalled at all. Until something is loaded or changed the row stays empty, which is better than a warning computed from boxes that still stand at zero.

I considered a message box, or raising an error as soon as a margin gets too large, and rejected both. A user who moves space from one margin to the other often passes through an impossible combination on the way, and a dialog in the middle of that would be a nuisance. Lowering the maximum of the margin boxes according to the page is worse still, because it would quietly alter values when a smaller sheet is selected. Passive text with a colour informs without interfering.

The row has a limit that I want stated in the code. It knows page size and margins only. Indents that individual prints apply also eat into the width, so a positive figure does not promise that the format is accepted when it is saved. The row therefore complements the validity check and does not replace it. Rounding is a smaller matter: the figures use one decimal like the boxes, so a remainder of 0.04 would read as 0,0 without being flagged. I accept that, as nobody picks such a page on purpose.

For the colours I reset to Color.Empty rather than to a fixed system colour. That returns the label to the colour it inherits and the boxes to their own default, so one small helper can serve both kinds of control. The label comes from MakeLabel, which gives it the same spacing as the x between the size boxes, and a name so that it can be found. One more row makes the layout a little taller; the table probably scrolls if a dialog is too low, but that deserves a quick look.

A test should load a page, find the label by name and compare its text with a fixed culture. It should cover the portrait case above, the zero width case with its coloured pair, the same for height, and both failing together, where the text names the margins in general. It should also raise a margin and lower it again to prove that the colour resets. Most important, it should change a margin while FormIsLoading is true and see the text move while PageValuesChanged stays silent, then clear the flag and see the event raised once for one changed margin.

@@ -5,6 +5,8 @@
  * OnOrientationChanged. These handlers change each other's controls, so the shared _updating flag
  * stops such programmatic changes from reacting again or raising PageValuesChanged. That event
  * also stays silent while FormIsLoading is true, which it is until the caller clears it.
+ * UpdatePrintArea shows what the margins leave of the page and marks margins that leave nothing;
+ * it only informs, and it works while the form is loading, too.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
     private NumericUpDown numericWidth, numericHeight;
     private RadioButton radioPortrait, radioLandscape;
     private NumericUpDown numericTop, numericBottom, numericLeft, numericRight;
+    /// <summary>
+    /// Shows the printable width and height, or which margins leave none. Empty until the first
+    /// values are loaded or changed.
+    /// </summary>
+    private Label labelPrintArea;
     private CheckBox checkBoxMirror;
     private NumericUpDown numericStartseite;
     private CheckBox checkBoxWatermark;
@@ -114,6 +121,8 @@
             comboBoxWatermarkDirection.SelectedItem = page.WatermarkDirection;
             // Clamped to the box's range of 0 to 100.
             SetValue(numericTransparency, page.GetWatermarkTransparencyPercent());
+            // Needed here because the change handlers skip their work during loading.
+            UpdatePrintArea();
             UpdateEnabled();
         }
         finally
@@ -170,6 +179,40 @@
         textBoxWatermark.Enabled = comboBoxWatermarkDirection.Enabled = numericTransparency.Enabled = checkBoxWatermark.Checked;
     }
 
+    /// <summary>
+    /// Shows the area that the margins leave on the page. Indents are not known here, so a
+    /// positive width does not guarantee that SaveForm accepts the format.
+    /// </summary>
+    private void UpdatePrintArea()
+    {
+        // The size boxes already hold the page in its chosen orientation, so nothing is swapped.
+        // Mirroring only exchanges left and right, which does not change their sum.
+        decimal width = numericWidth.Value - numericLeft.Value - numericRight.Value;
+        decimal height = numericHeight.Value - numericTop.Value - numericBottom.Value;
+        bool widthFits = width > 0;
+        bool heightFits = height > 0;
+
+        // One decimal, like the boxes; for example, A4 with 20 mm on each side gives 170,0 x 257,0.
+        labelPrintArea.Text = (widthFits, heightFits) switch
+        {
+            (true, true) => $"{width:F1} x {height:F1}",
+            (false, true) => "Die Ränder links/rechts lassen keine Breite übrig.",
+            (true, false) => "Die Ränder oben/unten lassen keine Höhe übrig.",
+            _ => "Die Ränder lassen keine Fläche übrig.",
+        };
+
+        MarkProblem(!widthFits, numericLeft, numericRight);
+        MarkProblem(!heightFits, numericTop, numericBottom);
+        MarkProblem(!widthFits || !heightFits, labelPrintArea);
+    }
+
+    private static void MarkProblem(bool problem, params Control[] controls)
+    {
+        // Color.Empty gives each control its default or inherited colour back.
+        foreach (var control in controls)
+            control.ForeColor = problem ? Color.Firebrick : Color.Empty;
+    }
+
     private void OnPaperChanged()
     {
         // The custom entry and an empty selection leave the size boxes as they are.
@@ -209,8 +252,13 @@
 
     private void OnPageValueChanged()
     {
-        // Programmatic changes and loading never notify listeners.
-        if (_updating || FormIsLoading) return;
+        // Programmatic changes are skipped, as the boxes may be only half set; the paper and
+        // orientation handlers call this again once _updating is cleared.
+        if (_updating) return;
+        // The printable area belongs to this tab alone, so it stays current during loading, too.
+        UpdatePrintArea();
+        // Loading never notifies listeners.
+        if (FormIsLoading) return;
         PageValuesChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -256,6 +304,8 @@
         numericBottom = NewNumeric("numericBottom", 200M);
         numericLeft = NewNumeric("numericLeft", 200M);
         numericRight = NewNumeric("numericRight", 200M);
+        labelPrintArea = MakeLabel("");
+        labelPrintArea.Name = "labelPrintArea";
         checkBoxMirror = new CheckBox { Name = "checkBoxMirror", Text = "Ränder auf geraden Seiten spiegeln", AutoSize = true };
         numericStartseite = new NumericUpDown { Name = "numericStartseite", Minimum = 1, Maximum = 9999, Size = new Size(70, 23) };
         checkBoxWatermark = new CheckBox { Name = "checkBoxWatermark", Text = "Wasserzeichen drucken", AutoSize = true };
@@ -270,6 +320,7 @@
         AddRow("Ausrichtung:", radioPortrait, radioLandscape);
         AddRow("Rand oben/unten (mm):", numericTop, numericBottom);
         AddRow("Rand links/rechts (mm):", numericLeft, numericRight);
+        AddRow("Bedruckbar (mm):", labelPrintArea);
         AddRow("", checkBoxMirror);
         AddRow("Erste Seitennummer:", numericStartseite);
         AddRow("", checkBoxWatermark);
